DocumentTypeBinder repeats setup work whose result never depends on the node. Each call to GetElementName or GetTargetName goes back to StringTable, and each builder passed to BindProperties gets eight newly allocated getter delegates, even when the same binder has already served another builder. A binder that is reused should do this work once. Registration must look the same to a builder: the same eight names in the same order, all read-only, with no setter. Property values must still be read from the node on each access. It is acceptable for builders served by one binder to receive the same delegate objects.

The work I want to remove does not depend on any node. GetElementName and GetTargetName each pass a constant id to StringTable.GetString on every call. BindProperties builds a new Func<DocumentTypeNode, BindingValue> for each of its eight AddProperty calls, every time it runs. Six of those delegates wrap named methods and two wrap lambdas. The lambdas use this.CreateValue, so they are bound to the binder and are allocated again on each run, just like the other six.

How much this matters depends on how the binder is used. The header comment says that registration happens once per builder, which suggests that one binder can meet several builders, and the binding layer probably asks for the element and target names more often than it registers properties. I still have to check that binder instances are really reused. If each binder serves one builder and is then dropped, the delegate part gains nothing, although it costs only a few reference fields.

I will keep each delegate in an instance field and create it with ?? the first time BindProperties needs it. Static fields would be wrong for the delegates. The getters go through this.CreateValue, so a static delegate would tie every later binder to whichever instance happened to create it. The two names could be static, but per-instance fields give everything the binder keeps the same lifetime, and that is easier to reason about.

A constructor that fills readonly fields is the obvious alternative, and I decide against it. The base class takes part in construction, and if its constructor ever led to BindProperties, the derived constructor body would not have run yet and the builder would receive null getters. That is probably not what happens today, but creating the delegates on first use makes the question irrelevant. It also means that a binder asked only for its element name never builds any delegates, as is the case now.

Take one binder that registers with two builders. At present the two runs allocate sixteen delegates and call StringTable.GetString sixteen times. Afterwards the first run allocates eight delegates and the second allocates none. The string lookups drop only from sixteen to fifteen, because the node-name registration can use the name that GetElementName keeps, while the other seven names are still looked up for each builder. The clearer gain for strings is in the two name methods: a thousand calls to GetElementName on one binder cost a thousand lookups now and one lookup afterwards.

I leave those seven lookups alone on purpose. Those names are needed only during registration, and keeping them would add seven more fields for a step that runs once per builder. The node-name property is different, because it uses the id -74627057, the same id that GetElementName passes. Calling GetElementName there reuses a string the binder already holds, and the class is sealed, so no subclass can make the two differ. The comment above that registration speaks of a shared string id, so it has to change to say that the kept name is reused.

What must not be kept is any property value. The fields hold only the delegates and the two names, and each delegate still reads the node when it is invoked. If a node's NotationName is "gif", the getter passes "gif" to CreateValue both before and after this change. If that property later returns something else, the next read sees the new value. The order of the AddProperty calls, ValueKind.ReadOnly and the null setter all stay as they are.

Two threads may use a new binder at the same moment. Both can find a field null and both can fill it, but each then holds a valid string or an equivalent delegate, and reference writes are atomic, so a lock would add cost without preventing any wrong result. If GetString throws, the field stays null and the next call tries again. If it returns null, that null is passed on and the lookup is repeated on the next call, which matches the present behaviour. The one assumption I make is that StringTable returns the same text for an id throughout a binder's life. That is very likely for constant ids, but it should be confirmed.

A test should register one binder with two builders and check that both receive the same eight names in the same order, with read-only kinds and no setters. It should also check that the matching getters are the same object in both builders, which fails today. Another case should invoke a kept getter on two nodes with different NotationName values and expect two different results, which guards against keeping values by mistake. A last case should compare GetElementName with the name of the node-name property.

@@ -3,15 +3,33 @@
  * BindProperties pairs a StringTable name with a getter that reads one node property and wraps it
  * with CreateValue, and passes null as the setter. Registration happens once per builder, so the
  * order of the AddProperty calls is the order the builder sees.
+ * The getter delegates, the element name and the target name are created on first use and then
+ * kept by the binder, so every later builder or name request reuses them.
  */
 using System;
 
 internal sealed class DocumentTypeBinder : BindingBase<DocumentTypeNode>
 {
+	// Names kept after the first lookup. Two threads may both fill a field, which is harmless
+	// because they store the same text.
+	private string elementName;
+	private string targetName;
+
+	// Getter delegates shared by all builders this binder serves. They are bound to this instance
+	// through CreateValue, so they cannot be static. They hold no node and no property value.
+	private Func<DocumentTypeNode, BindingValue> publicIdGetter;
+	private Func<DocumentTypeNode, BindingValue> systemIdGetter;
+	private Func<DocumentTypeNode, BindingValue> notationNameGetter;
+	private Func<DocumentTypeNode, BindingValue> inputEncodingGetter;
+	private Func<DocumentTypeNode, BindingValue> xmlEncodingGetter;
+	private Func<DocumentTypeNode, BindingValue> xmlVersionGetter;
+	private Func<DocumentTypeNode, BindingValue> nodeNameGetter;
+	private Func<DocumentTypeNode, BindingValue> nodeTypeGetter;
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string GetElementName()
 	{
-		return StringTable.GetString(-74627057);
+		return this.elementName ?? (this.elementName = StringTable.GetString(-74627057));
 	}
 	/// <summary>
 	/// Names the target that these bindings attach to, alongside the element name above.
@@ -19,31 +37,31 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string GetTargetName()
 	{
-		return StringTable.GetString(-74797221);
+		return this.targetName ?? (this.targetName = StringTable.GetString(-74797221));
 	}
 	protected override void BindProperties(BindingContext<DocumentTypeNode>.PropertyBuilder builder)
 	{
 		// ReadOnly with a null setter means a binding can read this value but never assign it back
 		// to the node.
-		builder.AddProperty(StringTable.GetString(-74624485), ValueKind.ReadOnly, new Func<DocumentTypeNode, BindingValue>(GetPublicId), null);
-		builder.AddProperty(StringTable.GetString(-74624502), ValueKind.ReadOnly, new Func<DocumentTypeNode, BindingValue>(GetSystemId), null);
+		builder.AddProperty(StringTable.GetString(-74624485), ValueKind.ReadOnly, this.publicIdGetter ?? (this.publicIdGetter = GetPublicId), null);
+		builder.AddProperty(StringTable.GetString(-74624502), ValueKind.ReadOnly, this.systemIdGetter ?? (this.systemIdGetter = GetSystemId), null);
 		// This lambda reads NotationName exactly as the named getters read their properties; the
 		// next registration does the same for InputEncoding.
-		builder.AddProperty(StringTable.GetString(-74627016), ValueKind.ReadOnly, new Func<DocumentTypeNode, BindingValue>(node => 
+		builder.AddProperty(StringTable.GetString(-74627016), ValueKind.ReadOnly, this.notationNameGetter ?? (this.notationNameGetter = node => 
 		{
 			return this.CreateValue(node.NotationName);
 		}), null);
-		builder.AddProperty(StringTable.GetString(-74623562), ValueKind.ReadOnly, new Func<DocumentTypeNode, BindingValue>(node => 
+		builder.AddProperty(StringTable.GetString(-74623562), ValueKind.ReadOnly, this.inputEncodingGetter ?? (this.inputEncodingGetter = node => 
 		{
 			return this.CreateValue(node.InputEncoding);
 		}), null);
-		builder.AddProperty(StringTable.GetString(-74627025), ValueKind.ReadOnly, new Func<DocumentTypeNode, BindingValue>(GetXmlEncoding), null);
-		builder.AddProperty(StringTable.GetString(-74623743), ValueKind.ReadOnly, new Func<DocumentTypeNode, BindingValue>(GetXmlVersion), null);
-		// The node-name property is registered under the same string id that GetElementName
-		// returns.
-		builder.AddProperty(StringTable.GetString(-74627057), ValueKind.ReadOnly, new Func<DocumentTypeNode, BindingValue>(GetNodeName), null);
+		builder.AddProperty(StringTable.GetString(-74627025), ValueKind.ReadOnly, this.xmlEncodingGetter ?? (this.xmlEncodingGetter = GetXmlEncoding), null);
+		builder.AddProperty(StringTable.GetString(-74623743), ValueKind.ReadOnly, this.xmlVersionGetter ?? (this.xmlVersionGetter = GetXmlVersion), null);
+		// The node-name property is registered under the element name, so the kept string is
+		// reused here instead of being looked up again.
+		builder.AddProperty(GetElementName(), ValueKind.ReadOnly, this.nodeNameGetter ?? (this.nodeNameGetter = GetNodeName), null);
 		// NodeType is wrapped as is; CreateValue receives the node's own type value, not a string.
-		builder.AddProperty(StringTable.GetString(-74797372), ValueKind.ReadOnly, new Func<DocumentTypeNode, BindingValue>(GetNodeType), null);
+		builder.AddProperty(StringTable.GetString(-74797372), ValueKind.ReadOnly, this.nodeTypeGetter ?? (this.nodeTypeGetter = GetNodeType), null);
 	}
 	private BindingValue GetPublicId(DocumentTypeNode node)
 	{
